Applying a Dual Domain configuration to a MADI port range moves channels through layers they do not end up in. With an IO filter, every channel is first switched to dual domain, so an unchanged tie line is dropped and set again. A filter that throws leaves the ports reset. Each affected channel should be switched once, straight to its final layer, and a failing filter or selection should leave all channels alone. The resulting layers must stay as they are today. It is acceptable that a filter now sees the channels' existing layers, and that only the final layer is traced.

ApplyDualDomainChannelsConfiguration arrives at the right result by overwriting. With an ioFilter it calls ConfigureAsDualDomain on every input and output channel, then runs the filter, then marks the tie lines, then marks the dual domain channels. The comment in the method relies on that order: a channel picked by both selections ends up as dual domain because the second marking overwrites the first. Nothing in the method knows the final layer of a channel before it starts configuring channels.

The cost is in the intermediate states. Suppose a channel is already a virtual tie line and the configuration still wants it to be one. With a filter present, that channel becomes dual domain and then a tie line again, although nothing about it has changed. ConfigureAsDualDomain and ConfigureAsVirtualTieLine probably reach something that reacts to a layer change, so an unchanged configuration should not make a channel flip between the two.

The second weakness is what happens on failure. The filter is a delegate supplied by the caller, and it runs after the reset. If it throws, every channel of both directions has already been switched to dual domain, no tie line has been restored, and HandleIoUpdated is never reached. A similar gap exists between the directions: the input channels are fully marked before the output selection is even evaluated.

Both problems have the same cause, which is that deciding and configuring are interleaved. I want to separate them. For each direction I first work out which channels become tie lines, which become dual domain channels through the selection, and which are neither but still have to be cleared. Only when both directions are settled does the first channel get configured. A small private type, ChannelLayerPlan, holds the three groups, and PlanLayers fills it.

Three channels show the difference. Say a filter keeps A and C and drops B, the tie-line selection picks A and C, and the dual domain selection picks C. Today A gets dual domain and then tie line, B gets dual domain, and C gets dual domain, tie line and dual domain again. That is six configuration calls for three channels. With a plan, B is cleared, A becomes a tie line and C becomes dual domain, which is three calls. The final layers are identical in both cases.

Without a filter, the same selections give A one call and C two calls today, while B is not touched at all. Under the plan C drops to one call and B is still not touched. I keep that asymmetry on purpose. Clearing unselected channels when there is no filter would change the resulting layers for existing callers, so the cleared group is simply empty in that case.

The precedence between the selections now has to be explicit, because it no longer follows from the order of writes. I take the dual domain selection first and subtract it from the tie-line selection with Except. The cleared group is all channels of the direction minus both selected groups. It therefore covers channels the filter drops as well as channels the filter keeps but no selection picks, and both of those end up as dual domain today too.

Except and Distinct use the default equality of Domain. That is probably either reference equality or something based on the address, and either one identifies a channel well enough for this purpose. Both operators also remove duplicates, so a selection that yields the same channel twice leads to one call instead of two. The results are turned into arrays inside PlanLayers, because a lazily evaluated selection would otherwise run during the configuring step and could fail there.

A smaller alternative would be to keep the present order and skip calls for channels whose current layer already matches. That does not help with the reset, which has to know the later selections before it can decide what to skip. It also leaves the failure case open. Moving only the filter call ahead of the reset would protect against a throwing filter, but A would still flip and a failing selection would still leave half-configured ports.

One thing does change for callers: what a filter can observe. Today a filter runs after the reset, so it sees every channel as dual domain. With planning it sees the layers the channels have before the call. A filter that picks by address or position gives the same answer either way, while one that looks at the layer could answer differently. I accept this, because showing the filter reset channels would require the very reset I want to avoid, and I state it in the documentation of FilterDelegate.

The selections need a similar check. SelectVirtualTieLinesChannels and SelectDualDomainRoutingChannels take the configuration as an argument, so they probably choose by that alone. The dual domain selection currently runs after the tie lines have been marked, and in the plan it runs before any marking. If either of them reads the current layer of a channel, the outcome could differ, so this still has to be confirmed before the change goes in.

The trace output follows the configuration calls. C is traced today as VTL and then as DDR, and afterwards only the DDR message appears, with its text unchanged. The initial reset writes no trace message today, so I clear the unselected channels without one as well. This is why they stay in their own group instead of joining the channels from the dual domain selection. The two existing configure methods keep their messages and lose only the selection step, since they now receive exactly the channels they have to mark.

The assertions move along with the work. PlanLayers asserts the channel array, the channels configuration and the result of the filter, so a filter that returns null is still caught by an assertion, only now before anything has been switched. The configuration of the output direction is also checked before the input channels are touched. The slot connection state is still recomputed last, after both plans have been applied, so the comment above that call remains correct.

Tests should pin down the final layers for A, B and C, with and without a filter, including that B keeps an old tie-line mark when no filter is given. They should also count the layer changes per channel, expecting exactly one for each channel in a plan and none for a tie line that stays a tie line, provided the configure calls ignore a layer that is already set. Finally, a filter that throws only when it is called for the outputs should leave the input channels as they were, because that case proves that both directions are planned first.

@@ -15,7 +15,8 @@
     public static class DualDomainRoutingMadiPortsConfigurationExtensions
     {
         /// <summary>
-        /// A delegate used to filter IO domains.
+        /// A delegate used to filter IO domains. The filter runs before any channel is configured, so
+        /// it sees the layers the channels have at that time.
         /// </summary>
         /// <param name="io">The domains to filter.</param>
         /// <returns>The filtered domains.</returns>
@@ -28,11 +29,36 @@
             new SeverityTraceSource("DualDomainRoutingMadiPortsConfigurationExtensions");
 
         /// <summary>
-        /// Applies a Dante Dual Domain configuration to the channels of a MADI port range.
+        /// The final layers for the channels of one direction. No channel is in more than one group.
+        /// </summary>
+        private sealed class ChannelLayerPlan
+        {
+            /// <summary>
+            /// Gets or sets the channels that become virtual tie lines.
+            /// </summary>
+            public Domain[] VirtualTieLineDomains { get; set; }
+
+            /// <summary>
+            /// Gets or sets the channels that are selected for dual domain routing.
+            /// </summary>
+            public Domain[] DualDomainRoutingDomains { get; set; }
+
+            /// <summary>
+            /// Gets or sets the channels that are not selected, but have to lose an old tie-line mark.
+            /// </summary>
+            public Domain[] ClearedDomains { get; set; }
+        }
+
+        /// <summary>
+        /// Applies a Dante Dual Domain configuration to the channels of a MADI port range. Each
+        /// affected channel is configured once, with its final layer.
         /// </summary>
         /// <param name="madiPortRangeDriver">The MADI port range device driver.</param>
         /// <param name="dualDomainDeviceConfiguration">The Dante Dual Domain device configuration.</param>
-        /// <param name="ioFilter">The IO filter.</param>
+        /// <param name="ioFilter">
+        /// The IO filter. With a filter, channels that are not selected become dual domain channels.
+        /// Without one, they keep their layer.
+        /// </param>
         [SuppressMessage(
             "Microsoft.Maintainability",
             "CA1506:AvoidExcessiveClassCoupling",
@@ -51,27 +77,65 @@
             // Only the main DSP core primary ports are included. Other port driver types are
             // skipped.
             var madiPortNetDomains = GetMadiPortNetDomains(madiPortRangeDriver);
-            var inputDomains = madiPortNetDomains.GetDomains();
-            var outputDomains = madiPortNetDomains.GetOutputDomains();
-            if (ioFilter != null)
-            {
-                // With a filter, every channel is first reset to dual domain, so channels the
-                // filter drops do not keep an old tie-line mark.
-                inputDomains.ForEach(domain => domain.ConfigureAsDualDomain());
-                outputDomains.ForEach(domain => domain.ConfigureAsDualDomain());
-                inputDomains = ioFilter.Invoke(inputDomains);
-                outputDomains = ioFilter.Invoke(outputDomains);
-            }
-
-            // For each direction, tie-line channels are marked first and dual domain channels
-            // second. A channel picked by both selections ends up as a dual domain channel.
-            inputDomains.ConfigureVirtualTieLineChannels(dualDomainDeviceConfiguration.DualDomainChannelsInputConfiguration);
-            inputDomains.ConfigureDualDomainRoutingChannels(dualDomainDeviceConfiguration.DualDomainChannelsInputConfiguration);
-            outputDomains.ConfigureVirtualTieLineChannels(dualDomainDeviceConfiguration.DualDomainChannelsOutputConfiguration);
-            outputDomains.ConfigureDualDomainRoutingChannels(dualDomainDeviceConfiguration.DualDomainChannelsOutputConfiguration);
+
+            // Both directions are planned before the first channel is configured, so a failing
+            // filter or selection leaves all channels as they are.
+            var inputPlan = PlanLayers(
+                madiPortNetDomains.GetDomains(),
+                dualDomainDeviceConfiguration.DualDomainChannelsInputConfiguration,
+                ioFilter);
+            var outputPlan = PlanLayers(
+                madiPortNetDomains.GetOutputDomains(),
+                dualDomainDeviceConfiguration.DualDomainChannelsOutputConfiguration,
+                ioFilter);
+            ApplyLayerPlan(inputPlan);
+            ApplyLayerPlan(outputPlan);
+
             // Slot connection state is recomputed only after all channels have been marked, so it
             // reflects the final layers.
             madiPortNetDomains.HandleIoUpdated();
+        }
+
+        /// <summary>
+        /// Plans the final layers for the channels of one direction without configuring any channel.
+        /// </summary>
+        /// <param name="domains">All domains of the direction.</param>
+        /// <param name="dualDomainChannelsConfiguration">The dual domain channels configuration.</param>
+        /// <param name="ioFilter">The IO filter, or null to use all domains.</param>
+        /// <returns>The layer plan.</returns>
+        private static ChannelLayerPlan PlanLayers(
+            Domain[] domains,
+            ISpecifiesDualDomainChannelsConfiguration dualDomainChannelsConfiguration,
+            FilterDelegate ioFilter)
+        {
+            PriroraAssert.Assert(domains != null, "domains != null");
+            PriroraAssert.Assert(dualDomainChannelsConfiguration != null, "dualDomainChannelsConfiguration != null");
+
+            var filteredDomains = ioFilter != null ? ioFilter.Invoke(domains) : domains;
+            PriroraAssert.Assert(filteredDomains != null, "filteredDomains != null");
+
+            // A channel picked by both selections ends up as a dual domain channel.
+            var dualDomainRoutingDomains = filteredDomains
+                .SelectDualDomainRoutingChannels(dualDomainChannelsConfiguration)
+                .Distinct()
+                .ToArray();
+            var virtualTieLineDomains = filteredDomains
+                .SelectVirtualTieLinesChannels(dualDomainChannelsConfiguration)
+                .Except(dualDomainRoutingDomains)
+                .ToArray();
+
+            // With a filter, all remaining channels are cleared, so channels the filter drops do
+            // not keep an old tie-line mark.
+            var clearedDomains = ioFilter != null
+                ? domains.Except(dualDomainRoutingDomains).Except(virtualTieLineDomains).ToArray()
+                : new Domain[0];
+
+            return new ChannelLayerPlan
+            {
+                VirtualTieLineDomains = virtualTieLineDomains,
+                DualDomainRoutingDomains = dualDomainRoutingDomains,
+                ClearedDomains = clearedDomains
+            };
         }
 
         /// <summary>
@@ -120,18 +184,14 @@
         }
 
         /// <summary>
-        /// Configures the virtual tie line channels among the domains.
+        /// Configures all of the domains as virtual tie line channels.
         /// </summary>
         /// <param name="domains">The domains.</param>
-        /// <param name="dualDomainChannelsConfiguration">The dual domain channels configuration.</param>
-        private static void ConfigureVirtualTieLineChannels(
-            this Domain[] domains,
-            ISpecifiesDualDomainChannelsConfiguration dualDomainChannelsConfiguration)
+        private static void ConfigureVirtualTieLineChannels(this Domain[] domains)
         {
             PriroraAssert.Assert(domains != null, "domains != null");
-            PriroraAssert.Assert(dualDomainChannelsConfiguration != null, "dualDomainChannelsConfiguration != null");
-
-            foreach (var domain in domains.SelectVirtualTieLinesChannels(dualDomainChannelsConfiguration))
+
+            foreach (var domain in domains)
             {
                 severityTraceSource.TraceEvent(
                     TraceEventType.Verbose,
@@ -142,18 +202,14 @@
         }
 
         /// <summary>
-        /// Configures the dual domain routing channels among the domains.
+        /// Configures all of the domains as dual domain routing channels.
         /// </summary>
         /// <param name="domains">The domains.</param>
-        /// <param name="dualDomainChannelsConfiguration">The dual domain channels configuration.</param>
-        private static void ConfigureDualDomainRoutingChannels(
-            this Domain[] domains,
-            ISpecifiesDualDomainChannelsConfiguration dualDomainChannelsConfiguration)
+        private static void ConfigureDualDomainRoutingChannels(this Domain[] domains)
         {
             PriroraAssert.Assert(domains != null, "domains != null");
-            PriroraAssert.Assert(dualDomainChannelsConfiguration != null, "dualDomainChannelsConfiguration != null");
-
-            foreach (var domain in domains.SelectDualDomainRoutingChannels(dualDomainChannelsConfiguration))
+
+            foreach (var domain in domains)
             {
                 severityTraceSource.TraceEvent(
                     TraceEventType.Verbose,
@@ -164,6 +220,22 @@
         }
 
         /// <summary>
+        /// Configures the channels of a layer plan.
+        /// </summary>
+        /// <param name="layerPlan">The layer plan.</param>
+        private static void ApplyLayerPlan(ChannelLayerPlan layerPlan)
+        {
+            // The groups share no channel, so none of them overwrites a layer set by another.
+            foreach (var domain in layerPlan.ClearedDomains)
+            {
+                domain.ConfigureAsDualDomain();
+            }
+
+            layerPlan.VirtualTieLineDomains.ConfigureVirtualTieLineChannels();
+            layerPlan.DualDomainRoutingDomains.ConfigureDualDomainRoutingChannels();
+        }
+
+        /// <summary>
         /// Handles the io updated.
         /// </summary>
         /// <param name="madiPortNetDomains">The MADI port net domains.</param>
